When the desktop app installs but its first launch fails, the user has no way to recover through setup. Confirming the install again finds the package already present, checks its capability and stops, so the app is never started. A confirmed install request on an installed app that is neither ready nor waiting for sign-in should start the app and report what is found afterwards, or report a launch failure just as a fresh install does. Requests without confirmation, and apps that are already ready or need sign-in, must keep today's result and start nothing.

InstallAsync has two ways to end once a package is on the machine. After a fresh install it calls LaunchAsync, and only when that succeeds does it probe the capability. When the package was already there at the start, it probes and returns FromCapability(before, currentCapability) directly. The second way has no launch in it at all, and the summary on the method says so: repeated calls on an installed app only re-probe.

That is harmless for an app that is running well, but it clashes with the failure the first way can produce. A failed launch returns InstalledCodexUnavailable, and by then the package is installed. The natural next step for the user is to confirm again. That second call sees an installed package, goes down the branch without a launch, and reports on an app that nobody has started. However often the user confirms, the one step that failed is never tried again.

Take a launch that fails with a blank reason. The first call gives InstalledCodexUnavailable with the fallback launch reason, a null capability and the blocker Unknown. Suppose the second confirmed call then probes CodexUnavailable. Under the present lines that observation goes straight into FromCapability and the call ends with no launch. Under the new lines the same call launches the app; if the launch succeeds and the next probe satisfies IsCodexReady, the user gets the ready result, and if it fails again the user gets the same launch-failure result as the first time.

I keep the probe first on the already installed path instead of launching unconditionally. An app that is ready needs nothing from us, and opening it on each repeated call would be a visible side effect that callers do not get today. A NeedsSignIn observation is also a real answer: the next move belongs to the user, and a launch would not sign them in. So both return exactly what they return now. Every other state, CodexUnavailable included, could simply mean that the app has not been started, and those are the ones worth a launch.

Confirmation matters here too. LaunchAsync takes true as its first argument, which is probably the user's consent, and on the fresh install path that is justified because the confirmation has been checked by then. The already installed branch never consults userConfirmed today. If it is going to launch, it has to, so an unconfirmed call keeps its plain probe result. I do not turn that case into a NeedsConfirmation result, because callers who pass false on an installed app get the probe outcome now and nothing in the need asks for that to change.

One alternative is to remember that a launch failed and retry only then. The coordinator holds no state between calls, and a remembered flag would be lost on restart, which is exactly when a user may come back to try again. Deciding from the fresh observation covers both situations and keeps the class stateless. Another alternative is to retry the launch inside the first call, but that only helps with brief failures and still leaves a later confirmation without effect.

Both paths now need the same sequence of launch, failure result and probe, so I move it into one private method, LaunchAndProbeAsync, which takes the package observation to carry into the result. Copying the block into the other branch would let the two failure results drift apart. The fresh install path keeps its order and values: launch, then on failure the same state, reason fallback and blocker, otherwise a probe passed to FromCapability.

On a failed retry there is already a capability observation in hand, and I considered carrying it into the failure result. I leave the capability null, because the observation predates the launch attempt and because a caller should not have to tell a first launch failure from a second one. The callers do notice a difference in this case: the reason is now about the launch, with blocker Unknown, where before they got the result of the probe alone. That is the more useful message, since it names the step that went wrong.

The second probe runs right after the launch returns, just as it does after a fresh install. If the app needs time to settle, both paths share that limit, and how long the probe waits is probably a matter for the probe itself. Cancellation goes to each call as before, so a cancelled retry stops at whichever step is under way.

Tests should pin the retry with a fake client: installed package, confirmed, a first probe of CodexUnavailable and a second that is ready, expecting one launch, no install and a ready result. Beside it belong a failing launch with the same outcome as on a fresh install, and three cases with no launch: not confirmed, already ready, and NeedsSignIn. Any existing test that expects a confirmed call never to launch a not-ready installed app has to be checked. The comments that describe the re-probe-only behaviour become false, so they change along with the code.

@@ -3,6 +3,8 @@
  * AssessAsync and InstallAsync run the same gates in the same order: host support, package
  * observation, then installed identity, ending in a capability probe. InstallAsync adds source
  * verification, user confirmation, the install, a fresh detection and a launch before it probes.
+ * On a package that is already installed it probes first, and a confirmed call then launches the
+ * app and probes again unless the app is ready or waiting for sign-in.
  * Every outcome is built through Result, and FromCapability turns a probe into Ready, sign-in,
  * unavailable or Unknown. No state is kept between calls apart from the three injected
  * collaborators.
@@ -119,8 +121,9 @@
     }
 
     /// <summary>
-    /// When the exact package is already installed, this returns the probe result without
-    /// installing, so repeated calls on an installed app only re-probe.
+    /// When the exact package is already installed, this never installs again. It returns the probe
+    /// result, except that a confirmed call launches an app that is neither ready nor waiting for
+    /// sign-in, so a launch that failed earlier can be retried.
     /// </summary>
     public async Task<ChatGptDesktopSetupResult> InstallAsync(bool userConfirmed, CancellationToken cancellationToken)
     {
@@ -164,7 +167,16 @@
             }
 
             var currentCapability = await _capabilityProbe.ProbeAsync(cancellationToken).ConfigureAwait(false);
-            return FromCapability(before, currentCapability);
+            // Ready and NeedsSignIn are answers a launch would not improve; any other state may
+            // only mean that the app was never started. Nothing is launched without confirmation.
+            if (!userConfirmed
+                || ChatGptDesktopOfficialPolicy.IsCodexReady(before, currentCapability)
+                || currentCapability.State == ChatGptDesktopCapabilityState.NeedsSignIn)
+            {
+                return FromCapability(before, currentCapability);
+            }
+
+            return await LaunchAndProbeAsync(before, cancellationToken).ConfigureAwait(false);
         }
 
         var source = await _packageClient.InspectSourceAsync(cancellationToken).ConfigureAwait(false);
@@ -229,6 +241,71 @@
                 ChatGptDesktopInstallBlocker.Unknown);
         }
 
+        return await LaunchAndProbeAsync(installed, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// CodexReady is the only result that allows initializing the working directory. Capability
+    /// states other than NeedsSignIn and CodexUnavailable that are not ready fall to Unknown with a
+    /// package-state blocker.
+    /// </summary>
+    private static ChatGptDesktopSetupResult FromCapability(
+        ChatGptDesktopPackageObservation package,
+        ChatGptDesktopCapabilityObservation capability)
+    {
+        // Readiness is judged from the package and the capability together, before the switch, so
+        // the switch only sees combinations that are not ready.
+        if (ChatGptDesktopOfficialPolicy.IsCodexReady(package, capability))
+        {
+            return Result(
+                ChatGptDesktopSetupState.Ready,
+                "chatgpt_codex_ready",
+                package,
+                capability,
+                false,
+                canInitializeCwd: true,
+                ChatGptDesktopInstallBlocker.None);
+        }
+
+        // The NeedsSignIn and CodexUnavailable arms carry blocker None, while the default arm
+        // marks Unknown.
+        return capability.State switch
+        {
+            ChatGptDesktopCapabilityState.NeedsSignIn => Result(
+                ChatGptDesktopSetupState.InstalledNeedsSignIn,
+                "chatgpt_sign_in_required",
+                package,
+                capability,
+                false,
+                false,
+                ChatGptDesktopInstallBlocker.None),
+            ChatGptDesktopCapabilityState.CodexUnavailable => Result(
+                ChatGptDesktopSetupState.InstalledCodexUnavailable,
+                "chatgpt_codex_surface_unavailable",
+                package,
+                capability,
+                false,
+                false,
+                ChatGptDesktopInstallBlocker.None),
+            _ => Result(
+                ChatGptDesktopSetupState.Unknown,
+                "chatgpt_codex_capability_unknown",
+                package,
+                capability,
+                false,
+                false,
+                ChatGptDesktopInstallBlocker.Unknown),
+        };
+    }
+
+    /// <summary>
+    /// Launches an installed package and probes it only after a successful launch. Callers check the
+    /// package identity and the user's confirmation first, which is why true is passed on.
+    /// </summary>
+    private async Task<ChatGptDesktopSetupResult> LaunchAndProbeAsync(
+        ChatGptDesktopPackageObservation package,
+        CancellationToken cancellationToken)
+    {
         // A failed launch maps to InstalledCodexUnavailable rather than InstallBlocked, because the
         // package is already installed at this point.
         var launch = await _packageClient.LaunchAsync(true, cancellationToken).ConfigureAwait(false);
@@ -237,70 +314,15 @@
             return Result(
                 ChatGptDesktopSetupState.InstalledCodexUnavailable,
                 BlankTo(launch.Reason, "chatgpt_launch_failed"),
-                installed,
-                null,
-                false,
-                false,
-                ChatGptDesktopInstallBlocker.Unknown);
-        }
-
-        // The capability is probed only after a successful launch.
-        var installedCapability = await _capabilityProbe.ProbeAsync(cancellationToken).ConfigureAwait(false);
-        return FromCapability(installed, installedCapability);
-    }
-
-    /// <summary>
-    /// CodexReady is the only result that allows initializing the working directory. Capability
-    /// states other than NeedsSignIn and CodexUnavailable that are not ready fall to Unknown with a
-    /// package-state blocker.
-    /// </summary>
-    private static ChatGptDesktopSetupResult FromCapability(
-        ChatGptDesktopPackageObservation package,
-        ChatGptDesktopCapabilityObservation capability)
-    {
-        // Readiness is judged from the package and the capability together, before the switch, so
-        // the switch only sees combinations that are not ready.
-        if (ChatGptDesktopOfficialPolicy.IsCodexReady(package, capability))
-        {
-            return Result(
-                ChatGptDesktopSetupState.Ready,
-                "chatgpt_codex_ready",
-                package,
-                capability,
-                false,
-                canInitializeCwd: true,
-                ChatGptDesktopInstallBlocker.None);
-        }
-
-        // The NeedsSignIn and CodexUnavailable arms carry blocker None, while the default arm
-        // marks Unknown.
-        return capability.State switch
-        {
-            ChatGptDesktopCapabilityState.NeedsSignIn => Result(
-                ChatGptDesktopSetupState.InstalledNeedsSignIn,
-                "chatgpt_sign_in_required",
-                package,
-                capability,
-                false,
-                false,
-                ChatGptDesktopInstallBlocker.None),
-            ChatGptDesktopCapabilityState.CodexUnavailable => Result(
-                ChatGptDesktopSetupState.InstalledCodexUnavailable,
-                "chatgpt_codex_surface_unavailable",
-                package,
-                capability,
-                false,
-                false,
-                ChatGptDesktopInstallBlocker.None),
-            _ => Result(
-                ChatGptDesktopSetupState.Unknown,
-                "chatgpt_codex_capability_unknown",
-                package,
-                capability,
-                false,
-                false,
-                ChatGptDesktopInstallBlocker.Unknown),
-        };
+                package,
+                null,
+                false,
+                false,
+                ChatGptDesktopInstallBlocker.Unknown);
+        }
+
+        var capability = await _capabilityProbe.ProbeAsync(cancellationToken).ConfigureAwait(false);
+        return FromCapability(package, capability);
     }
 
     /// <summary>
